The maximize button's icon only updates when the window is toggled through the button. If the form is maximized or restored some other way, such as starting maximized or a system command, the icon shows the wrong state. Hosts need a public way to make it match the form.

Today the icon is chosen in exactly two places. The constructor forces the single-square layout with DrawState(true). ToggleMaximize redraws after it flips the form's WindowState. DrawState itself is private. Nothing else can bring the icon in line with the form, so any state change that bypasses ToggleMaximize leaves it stale. One example is a form created with WindowState already Maximized. Another is a window restored by the operating system. The button then offers "maximize" on a window that is already maximized. The form background and the system menu host this button, and they are probably the places that know when the form changes. They have no entry point to call.

The smallest fix is a public instance method, SyncState(Form form). It redraws from the form's current WindowState using the same rule ToggleMaximize already applies: show the single square whenever the form is not maximized. ToggleMaximize then calls SyncState instead of repeating the condition, so the rule lives in one place. I am keeping DrawState private rather than exposing its bool. A caller passing the raw flag could get the meaning backwards. Reading the form itself cannot. I am also not subscribing to the form's Resize event inside the button. The parent form comes from GetCanvas().ParentForm, which is probably not available at construction time, and hooking events would need matching unhooking. Leaving the call to the host keeps the button passive.

ToggleMaximize keeps its static signature and its tolerance of a null button, so the existing call with a possibly-null button from FindControl behaves exactly as before. A minimized form counts as not maximized and gets the single square, the same as today's condition. A test should create a form set to Maximized, call SyncState, and check that rectangle1 sits at 7,4 with size 8x8. After setting Normal and syncing again, it should be back at 4,4 with size 11x11.

Example: a form that starts maximized currently shows rectangle1 at 4,4, 11x11, from the constructor. Clicking the button restores the form and keeps that layout, so the icon was wrong until then. With the host calling SyncState(form) once the form is shown, the icon switches to the overlapping 8x8 squares right away.

@@ -99,9 +99,18 @@
 				form.WindowState = FormWindowState.Maximized;			
 			}
 
-			// The icon follows the resulting state: it passes true, the single square, whenever
-			// the form did not end up maximized.
-			if (btn != null) btn.DrawState(form.WindowState != FormWindowState.Maximized);
+			// The icon follows the resulting state.
+			if (btn != null) btn.SyncState(form);
+		}
+
+		/// <summary>
+		/// Redraws the icon to match the form's current window state, for hosts whose form is
+		/// maximized or restored without going through ToggleMaximize.
+		/// </summary>
+		public void SyncState(Form form)
+		{
+			// Passes true, the single square, whenever the form is not maximized.
+			DrawState(form.WindowState != FormWindowState.Maximized);
 		}
 
 		void DrawState(bool showMaximize)
@@ -138,6 +147,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the icon shows the single square, that is, while clicking would maximize.
+		/// </summary>
+		public bool ShowsMaximize
+		{
+			get { return this.rectangle1.Size.Width > 8F; }
+		}
+
 		private void systemButton_Click(object sender, Prodige.Drawing.InputEventArgs e)
 		{
 			MaximizeButton.ToggleMaximize(this, this.GetCanvas().ParentForm);
